When documents, business unit entries or tags are turned into a create/update/delete batch, every removed id goes into the deletions as it stands. An id of zero or less belongs to an item that was never saved, yet it is still sent for deletion, and an id that occurs twice is sent twice. The deletions should name each saved item once, in the order first removed. If nothing else is left to send, the result should be null, as for any other empty model. This matters because the service should not be asked to delete things it never stored.

The three TransformToCUDList methods apply a clear rule to nodes: a missing or non-positive Id means the item is unsaved and becomes a create, while a positive Id means it is stored and becomes an update. The removed ids do not follow that rule. Each method checks that RemovedIds is not null and has a Count above zero, builds the batch and its DeletedEntities list straight away, and then adds every id in the loop without looking at it.

The result contradicts the file's own notion of identity. An entry with Id -3 counts as unsaved while it sits among the nodes, but if the same -3 turns up in RemovedIds it is sent as though a stored row had to go. Whether client code in fact records such ids is something I would still check, but nothing in these methods prevents it, and this is the place that decides what the service is asked to do. A placeholder id has no business in a deletion list.

Repeats are the second half of the same weakness. The comment in the document method openly says that there is no check for duplicates. A deletion is a statement about one stored item, so saying it twice adds nothing, and a service that looks up each id before deleting it could probably trip over the second occurrence. I want the list to mean one thing: the stored items to delete, each named once.

A concrete case makes it plain. Take a model with no values and RemovedIds holding -3, 7 and 7. Today the batch is created and DeletedEntities receives -3, 7 and 7. Under the new loop, -3 is skipped because it is not above zero, the first 7 creates the batch and the list and is added, and the second 7 is skipped because it has already been taken. DeletedEntities ends up holding just 7.

The second case is the one that shapes the code. With no values and RemovedIds holding only 0, today's result is a batch whose sole content is a deletion of 0. If I merely put a condition around the Add call, the batch and an empty DeletedEntities list would still be built first, and the caller would get a batch with nothing in it. That breaks the promise that a category with nothing in it stays null and that a model with nothing to send returns null. So the lazy creation has to move inside the loop, after the id has passed the check.

Moving it there costs very little. The creation is already written as null checks, so running it for each accepted id is harmless: the first accepted id builds what is missing and later ones find it in place. It also matches how the code is described for nodes, where each branch repeats the lazy creation. The outer guard on RemovedIds stays, because a null collection must still be tolerated.

For the repeats I use a HashSet<long> local to each deletion block. Its Add method returns false when the value is already there, so a single condition covers both reasons to skip, and the order of the check means that a non-positive id never reaches the set. Iteration still runs over RemovedIds itself and not over the set, so the accepted ids keep the order of their first occurrence without relying on how a set enumerates. The only new import is System.Collections.Generic.

I considered pulling the whole deletion step into one shared helper, since the three blocks differ only in the batch type. That would need a declared parameter type for RemovedIds, and all these lines tell me is that it has a Count and yields values that can be added to a list of long. The file also spells out each entity's steps in full by habit. Keeping the check in the three loops leaves the collection's type out of it and keeps the methods parallel, which makes it easy to see that they agree.

There is one overlap I deliberately leave alone. An id can appear both among the updates and among the removed ids, and the document comment says that this is not checked. Dropping one side would mean deciding whether the removal or the remaining node reflects what the user wants, and nothing here settles that. A stored id that also has a node is therefore still sent as a deletion, and I keep that part of the comment while correcting the part about duplicates.

Callers notice two things: shorter deletion lists when unsaved or repeated ids are present, and null where a batch with only non-positive deletions used to come back. The second should be safe, since the document method's summary already tells callers to handle null. The create path for documents assigns the tag batch with item.Tags = TransformToCUDList(model.Tags), so a null there is simply the value it already gets for a model without tags. Anyone passing distinct positive ids gets the same deletions in the same order as before.

Several comments need to move with the behaviour. The header says that removed ids are copied across, the document summary speaks of a model with no removed ids at all, and the note on the result variable says that it stays null until the first removed item is seen. None of that holds once a removed id of 0 can leave the result null. The tag comment about removed ids creating the result likewise needs to be limited to ids that were stored.

Tests should run the same cases against all three overloads, because the logic is written out three times. RemovedIds of -3, 7, 7 with no values should give a single deletion of 7. A list holding only 0 should give null, not an empty batch. A mix such as 9, 4, 9 should give 9 then 4, which pins the order. One more case should combine a node to create with a removed id of 0 and check that DeletedEntities stays null while the create is still sent.

@@ -3,7 +3,8 @@
  * create/update/delete batches for the service layer, and merges a returned batch back into a node
  * tree. Each TransformToCUDList sorts nodes by Id: a missing or non-positive Id becomes a create
  * contract through TransformToCreate, and a positive Id becomes an update contract through
- * TransformToUpdate. The removed ids are copied across as deletions. The result and each of its
+ * TransformToUpdate. Each positive removed id is sent once as a deletion, in first-seen order; a
+ * removed id of zero or less was never stored, so it is left out. The result and each of its
  * three lists are built only when first needed, so a category with nothing in it stays null, and a
  * model with nothing to send returns null. The Transform overloads pass the contract, the current
  * list and an empty NodeBase to ModelsAdapterHelper.TransformLists, together with the per-item
@@ -16,6 +17,7 @@
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 using Fenlalio.CommonLibrary.SOA;
 using System;
+using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
@@ -24,12 +26,12 @@
         #region DocumentModel
 
         /// <summary>
-        /// Returns null for a null model, or for a model with no nodes and no removed ids, so
-        /// callers must handle a null batch rather than an empty one.
+        /// Returns null for a null model, or for a model with no nodes and no positive removed ids,
+        /// so callers must handle a null batch rather than an empty one.
         /// </summary>
         public static DocumentCUDListDataContract TransformToCUDList(DocumentModelValueNodeCollectionValueNode model)
         {
-            // Stays null until the first new, existing or removed item is seen, which is why every
+            // Stays null until the first item that has to be sent is seen, which is why every
             // branch below repeats the lazy creation.
             DocumentCUDListDataContract result = null;
             if (model != null)
@@ -74,17 +76,21 @@
                 // still send deletions.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (result == null) result = new DocumentCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Ids are copied in their given order, with no check for duplicates or for ids
-                    // that also appear among the updates.
+                    // Ids keep their given order, with no check for ids that also appear among the
+                    // updates. An id of zero or less was never stored and a repeated id is already
+                    // in the list, so both are skipped before anything is created for them.
+                    var deletedIds = new HashSet<long>();
                     foreach (var id in model.RemovedIds)
                     {
+                        if (id <= 0 || !deletedIds.Add(id)) continue;
+
+                        if (result == null) result = new DocumentCUDListDataContract();
+                        if (result.DeletedEntities == null)
+                        {
+                            result.DeletedEntities = new CustomListDataContract<long>();
+                            result.DeletedEntities.Items = new CustomList<long>();
+                        }
+
                         result.DeletedEntities.Add(id);
                     }
                 }
@@ -157,15 +163,20 @@
                 // documents.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (result == null) result = new BusinessUnitEntryCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
+                    // Unsaved and repeated ids are skipped before the lazy creation, so they never
+                    // produce an empty batch.
+                    var deletedIds = new HashSet<long>();
                     foreach (var id in model.RemovedIds)
                     {
+                        if (id <= 0 || !deletedIds.Add(id)) continue;
+
+                        if (result == null) result = new BusinessUnitEntryCUDListDataContract();
+                        if (result.DeletedEntities == null)
+                        {
+                            result.DeletedEntities = new CustomListDataContract<long>();
+                            result.DeletedEntities.Items = new CustomList<long>();
+                        }
+
                         result.DeletedEntities.Add(id);
                     }
                 }
@@ -234,19 +245,23 @@
                     }
                 }
 
-                // Removed tag ids are added after the create and update entries, and they create
-                // the result if the model had no values.
+                // Removed ids of stored tags are added once each after the create and update
+                // entries, and they create the result if the model had no values. Unsaved and
+                // repeated ids are skipped.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (result == null) result = new TagCUDListDataContract();
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-
+                    var deletedIds = new HashSet<long>();
                     foreach (var id in model.RemovedIds)
                     {
+                        if (id <= 0 || !deletedIds.Add(id)) continue;
+
+                        if (result == null) result = new TagCUDListDataContract();
+                        if (result.DeletedEntities == null)
+                        {
+                            result.DeletedEntities = new CustomListDataContract<long>();
+                            result.DeletedEntities.Items = new CustomList<long>();
+                        }
+
                         result.DeletedEntities.Add(id);
                     }
                 }
